The leaderboard row works out its player name, rank name, in-rank score and frame icon in four separate copies, one for each board type. The copies differ only in the names of their local variables, so a change to how the score is shown has to be repeated four times, and a missed one would make boards disagree about the same player. Please have that part stated once and used by all four boards. What each row shows must stay exactly as it is, and the page and medal handling can stay as it stands.

Each of the four board cases in Refresh ends with the same run of statements. It writes 名称 into NameText, asks Player for the grade that belongs to 分数, fetches the cap of that grade and of the grade below, fills 段位 and 段位分, and picks the frame sprite through UITool. I compared the four runs and the calls, the order and the arithmetic are identical. Only the local names change: tempPlayerGrade, tempPlayerGrades, tempPlayerGradesw and tempPlayerGradesx, with matching max and min names.

Those suffixes are a symptom of the copying. The sections of a C# switch share one scope, so the second case cannot declare tempPlayerGrade again, and a comment there has to explain why. The names say nothing about the boards. They also make a mistake easy, because a line pasted from one case into a later one with the old suffix can still name a variable that is in scope, and the compiler would then complain only about assignment, in terms that do not point at the real slip.

The summary above Refresh already admits the cost: a change to one case must be copied to the others. The score line is where that matters most. It is a conditional with two subtractions, and whether the comparison is >= or > decides what a player sitting exactly on the cap sees. If someone adjusted it in three cases out of four, one board would show a different number for the same 分数, and nothing in the code would catch it.

I want one private method on RankInfo, RefreshGrade, that takes the 排行榜单位 and performs this whole run, with each case calling it once where the run stands today. The method needs nothing else: neither the place nor the board type appears in these statements, and every target is a field of the same component. With a scope of its own it can keep the plain names from the first case, and both the suffixes and the comment about them lose their reason to exist.

The tempting alternative is to stack the four case labels over a single body, since the summary says all four run identical steps. That would also fold the page switching and the medal choice together, which is a wider rewrite than this needs. It would also remove the per-board sections where a board could later get a different page. I prefer to take out the part that carries arithmetic first. Another option is a helper that returns only the score text, but the grade would then still be looked up in every case for the rank name and the icon, so most of the repetition would survive.

Behaviour has to stay put, so I check it with numbers. Take the caps from the existing comment, 200 for the grade below and 500 for the grade itself. A 分数 of 350 is under 500, so today the text is 350 minus 200, which is 150. In the shared method the same conditional runs on the same three values and gives 150 again, whichever board asked.

The upper side works the same way. If the grade's cap is 500 and 分数 is 620, the present lines take the first branch and show 120, and so does the shared method. At exactly 500 the >= sends it to the first branch and the text is 0, not 300. I keep the comparison as it is written, and I also keep the lookup of the lower cap ahead of the conditional even though the first branch does not use it, so Player receives the same calls in the same order, including the call with tempPlayerGrade - 1 for the lowest grade.

Callers should notice nothing. RankListControl keeps an array of RankInfo and obtains each one with GetComponent from an instantiated prefab object, so the class name and its public fields are what it and the prefab probably rest on, and none of them changes. Refresh keeps its signature, and a type outside the four still changes nothing, because the new method is reached only from inside the cases. The name is still written after the place handling and before the grade lookups, so even the order of assignments to the row is preserved.

The comments need care as well. The summary on Refresh would be half wrong afterwards, since the name and grade part no longer has to be copied, while the page and medal steps still do. I reword it to say which is which. The explanations of the grade, the in-rank score and the frame sprite move into the method with the lines they describe, so the worked example with 200 and 500 stays beside the conditional it explains.

A test worth having calls Refresh with the same entry for each of the four types and checks that NameText, 段位, 段位分 and Icon come out equal across them. It should use one 分数 between the two caps, one exactly on the upper cap and one above it, because the conditional turns at that point. The real caps come from Player, so the expected numbers should be computed from its lookups and not fixed at 200 and 500. Refreshing one row twice with different entries would also confirm that a reused row keeps no text from the earlier one.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// rank is the 1-based place. The four NewRankType cases run identical steps, so a change to
-    /// one must be copied to the others; a type outside these four changes nothing.
+    /// rank is the 1-based place. The four NewRankType cases run identical steps. The name and grade
+    /// part is shared in RefreshGrade; the page and medal steps are written out in each case, so a
+    /// change to those must be copied to the others. A type outside these four changes nothing.
     /// </summary>
     public void Refresh(排行榜单位 tempRank, int rank, NewRankType type)
     {
@@ -79,18 +80,7 @@
 					    RankIdText.text = rank.ToString ();
 					    break;
 			    }
-                NameText.text = tempRank.名称;
-                // The grade comes from the entry's 分数, and the caps of that grade and of the grade
-                // below bound its score range.
-                int tempPlayerGrade = Player.获取玩家段位(tempRank.分数);
-                int tempMaxGrade = Player.获取段位分数上限(tempPlayerGrade);
-                int tempMinGrade = Player.获取段位分数上限(tempPlayerGrade - 1);
-                段位.text = Player.获取段位名称(tempPlayerGrade);
-                // In-rank score: with caps of 200 below and 500 for the grade, a 分数 of 350 shows
-                // 150; a 分数 at or above 500 shows the amount over 500 instead.
-                段位分.text = tempRank.分数 >= tempMaxGrade ? tempRank.分数 - tempMaxGrade + "" : tempRank.分数 - tempMinGrade + "";
-                // The frame sprite is picked from the same grade as the rank name.
-                Icon.sprite = UITool.获取段位框(tempPlayerGrade);
+                RefreshGrade(tempRank);
                 break;
             // Expert board: same steps as the novice board above.
             case NewRankType.OldPlayerRank:
@@ -120,15 +110,7 @@
                         RankIdText.text = rank.ToString();
                         break;
                 }
-                NameText.text = tempRank.名称;
-                // Each case needs fresh variable names because all sections of a C# switch share
-                // one scope.
-                int tempPlayerGrades = Player.获取玩家段位(tempRank.分数);
-                int tempMaxGrades = Player.获取段位分数上限(tempPlayerGrades);
-                int tempMinGrades = Player.获取段位分数上限(tempPlayerGrades - 1);
-                段位.text = Player.获取段位名称(tempPlayerGrades);
-                段位分.text = tempRank.分数 >= tempMaxGrades ? tempRank.分数 - tempMaxGrades + "" : tempRank.分数 - tempMinGrades + "";
-                Icon.sprite = UITool.获取段位框(tempPlayerGrades);
+                RefreshGrade(tempRank);
                 break;
             // Weekly novice board, also drawn on the 段位 page with the same medal and grade steps.
             case NewRankType.NewPlayerWeekRank:
@@ -158,13 +140,7 @@
                         RankIdText.text = rank.ToString();
                         break;
                 }
-                NameText.text = tempRank.名称;
-                int tempPlayerGradesw = Player.获取玩家段位(tempRank.分数);
-                int tempMaxGradesw = Player.获取段位分数上限(tempPlayerGradesw);
-                int tempMinGradesw = Player.获取段位分数上限(tempPlayerGradesw - 1);
-                段位.text = Player.获取段位名称(tempPlayerGradesw);
-                段位分.text = tempRank.分数 >= tempMaxGradesw ? tempRank.分数 - tempMaxGradesw + "" : tempRank.分数 - tempMinGradesw + "";
-                Icon.sprite = UITool.获取段位框(tempPlayerGradesw);
+                RefreshGrade(tempRank);
                 break;
             // Weekly expert board, same steps again.
             case NewRankType.OldPlayerWeekRank:
@@ -194,14 +170,28 @@
                         RankIdText.text = rank.ToString();
                         break;
                 }
-                NameText.text = tempRank.名称;
-                int tempPlayerGradesx = Player.获取玩家段位(tempRank.分数);
-                int tempMaxGradesx = Player.获取段位分数上限(tempPlayerGradesx);
-                int tempMinGradesx = Player.获取段位分数上限(tempPlayerGradesx - 1);
-                段位.text = Player.获取段位名称(tempPlayerGradesx);
-                段位分.text = tempRank.分数 >= tempMaxGradesx ? tempRank.分数 - tempMaxGradesx + "" : tempRank.分数 - tempMinGradesx + "";
-                Icon.sprite = UITool.获取段位框(tempPlayerGradesx);
+                RefreshGrade(tempRank);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the player name, the rank name, the in-rank score and the frame icon. Every board type
+    /// uses these same steps.
+    /// </summary>
+    private void RefreshGrade(排行榜单位 tempRank)
+    {
+        NameText.text = tempRank.名称;
+        // The grade comes from the entry's 分数, and the caps of that grade and of the grade
+        // below bound its score range.
+        int tempPlayerGrade = Player.获取玩家段位(tempRank.分数);
+        int tempMaxGrade = Player.获取段位分数上限(tempPlayerGrade);
+        int tempMinGrade = Player.获取段位分数上限(tempPlayerGrade - 1);
+        段位.text = Player.获取段位名称(tempPlayerGrade);
+        // In-rank score: with caps of 200 below and 500 for the grade, a 分数 of 350 shows
+        // 150; a 分数 at or above 500 shows the amount over 500 instead.
+        段位分.text = tempRank.分数 >= tempMaxGrade ? tempRank.分数 - tempMaxGrade + "" : tempRank.分数 - tempMinGrade + "";
+        // The frame sprite is picked from the same grade as the rank name.
+        Icon.sprite = UITool.获取段位框(tempPlayerGrade);
+    }
 }
